The label of a store request line does not reliably match its article. Choosing another article on a line leaves the previous label in place, and a loaded line whose article cannot be found loses the label it came with. The label should follow the article whenever it is set or cleared, with screens told of it, and a loaded line should keep its own label when its article provides none.

The label is derived from the article in only one place, AfterLoad, which assigns Article?.Libelle to _libelle. The Article setter updates _articleId, records the id in ModifiedProperty, notifies and stores the object, but never touches _libelle. The two are therefore in step only right after a load. The request form assigns Article directly on the line it is building, so this is an ordinary path, not a corner case.

AfterLoad has the opposite fault: it trusts the article too much. When Article yields null, because there is no id or probably because the article is not available locally, the null-conditional gives null and the label copied from the model is thrown away. Take a model with no article id and the label "Joint": today _libelle ends as null, although a usable text was just loaded. Falling back to the current _libelle keeps "Joint". If the article resolves with the label "Filtre", both the present and the new expression give "Filtre".

For the setter, take a line labelled "Joint" that receives an article labelled "Filtre". Today _articleId changes and _libelle stays "Joint"; with the label set in the same branch it becomes "Filtre". Clearing the article sets the label to null, because the old text described the article that was just taken away. I do not use the AfterLoad fallback here: after a load the existing text belongs to the line itself, whereas after an article change it may belong to a different article. For the same reason, assigning an article that has no label gives a null label.

I assign _libelle before the existing notifications, so a listener that reads the label while reacting to the article change already gets the right text, and I raise a separate notification for Libelle once the article is stored. I write the field directly, as AfterLoad does, and add no ModifiedProperty entry: the article id is already the pending change, and the label only derives from it. Computing the label from Article on every read would be another way, but it could trigger a factory fetch each time and would still need the loaded text as a fallback. Assigning the article already held still does nothing, since the inequality check comes first.

The comments that say AfterLoad always replaces the label need to mention the fallback. Any code that sets its own label on a line and then assigns an article will now see that label replaced, so the order in such callers still has to be checked. Tests should pin down a load with no article and a model label, a load with a labelled article, a switch between two articles, and a clear. They should also check that Libelle is notified on the last two and that ModifiedProperty gains no Libelle entry from the setter's own code.

@@ -4,7 +4,8 @@
  * object is kept as an id plus a cached object, fetched through DomainObjectFactory on first read.
  * Setters keep the id and the object in step, record the id in ModifiedProperty and raise change
  * notifications. Load copies raw fields from a ModelDemandeSortieMagasin and then calls AfterLoad,
- * which replaces the label with the article's label. The class also serves as an ILigneAchatVente
+ * which replaces the label with the article's label when there is one; the Article setter keeps the
+ * label in step afterwards. The class also serves as an ILigneAchatVente
  * by mapping that interface's date and quantity onto its own fields.
  */
 using System;
@@ -90,12 +91,12 @@
 
 
 		/// <summary>
-		/// Reading Article may trigger a factory fetch; with no article id the label becomes null,
-		/// replacing the label that Load copied from the model.
+		/// Reading Article may trigger a factory fetch; when no article is found, or when it has no
+		/// label, the label that Load copied from the model is kept.
 		/// </summary>
 		public override void AfterLoad(ModelBase model) {
 			base.AfterLoad(model);
-			_libelle = Article?.Libelle;
+			_libelle = Article?.Libelle ?? _libelle;
 		}
 
 
@@ -249,13 +250,22 @@
 					if(value != null) {
 						_articleId = value.GetUniqueId();
 						this.ModifiedProperty["ArticleId"] = value.GetUniqueId();
+						// Set before any notification, so a listener that reads the label while
+						// handling the article change gets the label of the new article.
+						_libelle = value.Libelle;
 						OnPropertyChange("ArticleId", value.GetUniqueId());
 						SetValue(ref _article, value, Article.ARTICLE);
+						// No ModifiedProperty entry for the label: it derives from the article,
+						// whose id is already the pending change.
+						OnPropertyChange("Libelle", _libelle);
 					} else {
 						_articleId = null;
 						this.ModifiedProperty["ArticleId"] = null;
+						// The old label described the article that is being taken away.
+						_libelle = null;
 						OnPropertyChange(Article.ARTICLE, null);
 						SetValue(ref _article, value, Article.ARTICLE);
+						OnPropertyChange("Libelle", null);
 					}
 				}
 			}
@@ -360,7 +370,7 @@
 			_actif = model.Actif;
 			_uniqueId = model.UniqueId;
 			// Must stay last, because AfterLoad resolves Article from the _articleId set above and
-			// overwrites the _libelle copied earlier.
+			// overwrites the _libelle copied earlier when that article has a label.
 			AfterLoad(model);
 		}
 	}
